Players cannot pick a language in-game and keep it. Language-cycling UI can step through languages by display name. Loading a language, though, takes its language code, and the public load routine is a coroutine the caller has to start themselves. A chosen language is also kept only in a static field, so after a restart the game goes back to the device language. Players need a way to switch language by display name and have that choice remembered across sessions. They also need a way to forget the choice and follow the device language again.

Today the class picks its language in InitLocalization. It first uses the static currentLocalizationIdentifier if one is set. Otherwise it looks for a settings entry whose unityRepresentative matches Application.systemLanguage, and if none matches it falls back to the first entry. The only way to get an identifier into that static field is the internal SetLocalization. That is called after a successful device-language load, or by code in the same assembly. The field is static, so it survives a new instance within one run of the application. It is empty again after the app restarts, so any language a player picked is lost and the device language wins on the next launch.

The second gap is the mismatch between the index helpers and the loader. GetLanguageIndex matches on the display name. GetNextLanguage and GetPreviousLanguage return languages[i].name. LoadLocalization, however, looks the setting up with languageSettings.Find on languageString, the code. A settings screen built on the index helpers ends up with a name like "Deutsch" while the loader wants "de-DE". The caller then has to search AllLanguagesNames itself, start the LoadLocalization coroutine on some MonoBehaviour, and then call SetLocalization, which it cannot reach from outside the assembly. That is a lot to ask of UI code. The file already has all the pieces, so the mapping and the bookkeeping belong here.

I want one public entry point, ChangeLanguage. It takes the display name and an optional success callback. It finds the setting with AllLanguagesNames.Find on name, the same field GetLanguageIndex compares. It starts LoadLocalization with that setting's languageString on this singleton. On success it does three things. It calls SetLocalization so a re-init in this run keeps the choice. It clears IsFallbackLanguage, because an explicit pick is never a fallback. It writes the code to PlayerPrefs under a private key and saves. The caller's callback runs afterwards with the same result. If no setting has that name, it logs an error and reports false without starting a load.

PlayerPrefs is part of UnityEngine, which the file already imports, so no new dependency is needed. I store the language code rather than the display name or an index. The code is what LoadLocalization needs, and it is the stable identifier. Display names may be retranslated, and indices shift when an entry is inserted into the settings list.

I considered persisting inside SetLocalization, since it is already the single place that records the identifier. That would be wrong. InitLocalization calls it after every successful device-language load. Persisting there would freeze whatever the device language was on first launch, and a player who later changes the phone's language would never see the game follow. Only explicit choices go to storage, so the write lives in ChangeLanguage's success path. SetLocalization stays exactly as it is.

On start-up, InitLocalization consults the saved value only when currentLocalizationIdentifier is empty. An identifier already set in this run still wins, as today. A small private helper reads the saved code. It returns null when the key is missing or the value is empty. It also returns null when no entry in settings.languageSettings has that code any more. In that last case it deletes the key, so a language dropped from the settings in an update does not keep shadowing the device language. If the helper returns a code, the existing stored-identifier branch loads it, and its callback still ignores the result. The helper runs after the null check on settings, so it can safely read settings.languageSettings.

Here is an example. Suppose the settings list an entry named "Deutsch" with code "de-DE" and the device is set to English. Today the UI can reach "Deutsch" through GetNextLanguage. But there is no public path from that name to a load plus a remembered choice, and after a restart InitLocalization finds an empty static field and loads English. With the change, ChangeLanguage("Deutsch") loads "Localization/dede", the file name LoadLocalization builds by stripping the dash and lower-casing. It saves "de-DE". On the next launch the helper returns "de-DE" and German is loaded again.

The stale case works like this. If "pt-BR" was saved and a later build removes that entry, the helper finds no match, deletes the key and returns null. InitLocalization then goes on to the device-language search as it does today. Without the check, the stored-identifier branch would hand "pt-BR" to LoadLocalization. That would log "Could not load language settings for given language string: pt-BR" and leave no language loaded at all.

Players also need a way back to automatic behaviour. ResetToDeviceLanguage deletes the key, clears the static identifier and starts InitLocalization again. Init resets IsFallbackLanguage to false and then sets it again if the device language has no entry. So the flag is right after the reset. If the device language happens to be the language already active, LoadLocalization returns true at once without re-reading the file or raising OnLocalizationUpdated, and the success path stores the identifier as usual.

Some edge cases need thought. If ChangeLanguage names the language that is already active, LoadLocalization returns success immediately and no event is raised. The choice is still saved, which is what a player confirming their current language expects. If ChangeLanguage runs before the settings asset has loaded, AllLanguagesNames returns an empty list, so the name is not found and the callback gets false. Ordering matters too. LoadLocalization raises OnLocalizationUpdated before it runs the callback, so listeners reacting to the event still see the old IsFallbackLanguage for that moment. Labels in the program subscribe to that event and read IsLocalizationEnabled and IsLanguagesSet, not the fallback flag, so I think that is acceptable. If two names are the same, Find returns the first, which matches how GetLanguageIndex picks the first match.

A load that fails saves nothing. The active language and rows stay as they were, because LoadLocalization only replaces them after parsing succeeds. The player keeps what they had, and the stored choice is left untouched.

Nothing existing changes shape. GetTranslation, GetFont, the event, SetLocalization, and the public LoadLocalization coroutine keep their signatures and behaviour, so existing callers of GetTranslation and the label component that subscribes to OnLocalizationUpdated are unaffected. The singleton creator that waits on isInitialized still works, because the first load still sets that flag. The header comment changes to mention the saved choice and the new switching path. A short doc comment on GetNextLanguage notes that its result can be passed straight to ChangeLanguage.

A test should cover several things. After ChangeLanguage with a valid name succeeds, the prefs key holds that entry's code, CurrentLanguage is that entry and IsFallbackLanguage is false. An unknown name reports false and leaves the key unchanged. A fresh InitLocalization with an empty static identifier and a saved code loads the saved language instead of the device one. A saved code missing from the settings is deleted and the device-language path is taken. ResetToDeviceLanguage removes the key and loads the device or first language.

@@ -2,9 +2,11 @@
  * Singleton that loads one language's translation rows from a JSON text resource, looks up
  * translations by key and hands out fonts per size for the active language. Awake starts
  * InitLocalization, which loads the settings asset if none is assigned and picks a language from a
- * stored identifier or the device language. LoadLocalization then reads and indexes the rows. Each
- * successful load fires OnLocalizationUpdated, which labels use to refresh. The language index
- * helpers step through the settings list by display name.
+ * stored identifier, a language the player saved in an earlier session, or the device language.
+ * LoadLocalization then reads and indexes the rows. Each successful load fires
+ * OnLocalizationUpdated, which labels use to refresh. The language index helpers step through the
+ * settings list by display name, and ChangeLanguage switches to a language by that name and saves
+ * the choice, which ResetToDeviceLanguage forgets again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +49,12 @@
     private static string currentLocalizationIdentifier;
     private static bool useTestLocalization;
 
+    /// <summary>
+    /// PlayerPrefs key holding the language code the player picked through ChangeLanguage. Only
+    /// explicit choices are written here, never the language picked from the device.
+    /// </summary>
+    private const string SelectedLanguagePrefsKey = "TSLocalization.SelectedLanguage";
+
 	#region Functionality methods
 
 	private void Awake()
@@ -61,6 +69,27 @@
     internal void SetLocalization(string languageString)
     {
         currentLocalizationIdentifier = languageString;
+    }
+
+    private string GetSavedLanguageString()
+    {
+        if (!PlayerPrefs.HasKey(SelectedLanguagePrefsKey))
+        {
+            return null;
+        }
+
+        string savedLanguageString = PlayerPrefs.GetString(SelectedLanguagePrefsKey);
+
+        if (!string.IsNullOrEmpty(savedLanguageString) && settings.languageSettings.Exists(l => l.languageString == savedLanguageString))
+        {
+            return savedLanguageString;
+        }
+
+        // The saved language is no longer in the settings, so forget it and let the device
+        // language decide.
+        PlayerPrefs.DeleteKey(SelectedLanguagePrefsKey);
+        PlayerPrefs.Save();
+        return null;
     }
 
     private IEnumerator InitLocalization()
@@ -88,10 +117,17 @@
 
         string languageString = currentLocalizationIdentifier;
 
+        if (string.IsNullOrEmpty(languageString))
+        {
+            // Nothing was chosen in this session yet, so use the language the player picked in an
+            // earlier session, if it is still listed in the settings.
+            languageString = GetSavedLanguageString();
+        }
+
         if (!string.IsNullOrEmpty(languageString))
 		{
-            // A stored identifier takes priority over the device language, and the callback for
-            // this load ignores the success result.
+            // A stored or saved identifier takes priority over the device language, and the
+            // callback for this load ignores the success result.
             StartCoroutine(LoadLocalization(languageString, succes => { }));
             yield break;
 		}
@@ -257,6 +293,57 @@
         yield break;
     }
 
+    /// <summary>
+    /// Switches to the language with the given display name and remembers it across sessions. The
+    /// callback, if any, receives whether the language was loaded; nothing is saved on failure.
+    /// </summary>
+    public void ChangeLanguage(string languageName, System.Action<bool> callback = null)
+    {
+        LanguageSetting languageSetting = AllLanguagesNames.Find(l => l.name == languageName);
+
+        if (languageSetting == null)
+        {
+            Debug.LogError("Could not find a language with the name: " + languageName);
+            if (callback != null)
+            {
+                callback(false);
+            }
+            return;
+        }
+
+        string languageString = languageSetting.languageString;
+
+        StartCoroutine(LoadLocalization(languageString, succes =>
+        {
+            if (succes)
+            {
+                // An explicit choice is never a fallback, and it is saved so the next launch
+                // loads it instead of the device language.
+                SetLocalization(languageString);
+                IsFallbackLanguage = false;
+                PlayerPrefs.SetString(SelectedLanguagePrefsKey, languageString);
+                PlayerPrefs.Save();
+            }
+
+            if (callback != null)
+            {
+                callback(succes);
+            }
+        }));
+    }
+
+    /// <summary>
+    /// Forgets the language picked through ChangeLanguage and loads the device language again,
+    /// falling back to the first language when the device language is not supported.
+    /// </summary>
+    public void ResetToDeviceLanguage()
+    {
+        PlayerPrefs.DeleteKey(SelectedLanguagePrefsKey);
+        PlayerPrefs.Save();
+        currentLocalizationIdentifier = null;
+        StartCoroutine(InitLocalization());
+    }
+
     #endregion
 
     #region Localization methods
@@ -445,6 +532,9 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Returns the display name after the given index, which can be passed to ChangeLanguage.
+	/// </summary>
 	public string GetNextLanguage(int currentLanguage)
 	{
 		List<LanguageSetting> languages = AllLanguagesNames;
